A GetTargets reply is accepted as valid even when its length does not match the target count in its first byte. If there are extra bytes, the decoder returns fewer targets than the payload holds and still reports ERR_OK. The caller gets a silently truncated target list from a reply that is plainly malformed. A reply is only trustworthy when its length is exactly one count byte plus one full record per target. Any other length should be reported as a parsing error, just as a short reply already is, so that callers who check Error never act on a partial list.

DecodePacket reads the first byte as the target count. It then loops that many times and takes three bytes per record, starting at index 1. Its length handling is one-sided. A reply that is too short fails when the loop indexes past the end, the exception lands in the catch, and Error becomes ErrParsingError. A reply that is too long is never questioned. The loop stops after count records, the extra bytes are ignored, and Error is set to ERR_OK. The comment above the loop says this outright: bytes beyond 1 + 3 × count are ignored.

That asymmetry is the bug. Suppose the count byte and the payload disagree because the count is wrong, a byte was lost, or the device appended something. The decoder cannot tell which side is right. Today it trusts the count, hands back a shorter list and calls it success. The interface layer checks getTargetResult.Error == ErrorCode.ERR_OK and then iterates getTargetResult.Target, so it would go on with a target list missing entries, and nothing would signal a problem.

Two examples make it concrete. For data [1, 0,1,1, 1,2,0], the current code produces one target (0,1,1) and ERR_OK. The second record (1,2,0) is dropped without a trace. After the fix, seven bytes against a count of one does not match 1 + 3 × 1 = 4, so Error becomes ErrParsingError. For data [2, 0,1,1, 1,2,0], both versions produce targets (0,1,1) and (1,2,0) with ERR_OK, because 7 equals 1 + 3 × 2.

The short-reply case keeps its outcome but gets its reason stated explicitly. For data [2, 0,1,1, 1,2], the current code throws on data[6] and the catch reports ErrParsingError. The new check sees six bytes where seven are required and reports ErrParsingError without reaching the loop. Failing by exception still works. But once there is an exact length rule, checking it before the loop puts the short and long cases under one condition, and the catch is left for what it is really for, such as a null list.

I considered a softer fix: accept longer replies but recompute the count from the payload length. That would mean second-guessing the device about which field is authoritative, and it only works out when the surplus happens to be a whole number of three-byte records. Rejecting the reply is consistent with how a short reply is already treated, and it changes no stored format or command code. The request side, GetTargets_Send, stays empty, and the wire layout of a valid reply is untouched.

To keep the arithmetic readable and in one place, I introduce two private constants in GetTargets_Receive: one for the leading count byte and one for the three-byte record. The length check and the record offsets inside the loop both use them, so the check cannot drift from the indexing. For record i, the offset is 1 + 3i, and the three fields are read at offset, offset + 1 and offset + 2, the same bytes the current expressions read. The constants are private, so nothing outside the class sees a new name.

The failure behaviour of the object stays as the existing comments describe. Target is replaced only after every record has been read. On a length mismatch, the method sets ErrParsingError and returns before touching Target, so a reused receive object keeps its previous list, the same as on any other failed decode. The constructor still creates an empty list, and a reply of just [0] still decodes to an empty list with ERR_OK, because 1 equals 1 + 3 × 0. An empty reply fails the minimum-length check and gets ErrParsingError, which is the same result the current code reaches by throwing on data[0].

Several comments become false or incomplete and need updating. The file header says the reply starts with a count byte followed by three bytes per target and should now say a length mismatch is rejected. The loop comment currently promises that trailing bytes are ignored and has to describe the exact-length rule instead. The summary on the Target field should say it is replaced only on a decode whose length matches its count. The sync GetTargets summary and a new summary on the async GetTargets should tell callers that a mismatched reply comes back with ErrParsingError on the receive object. That is the one behaviour a caller can notice.

Callers that already check Error need no change; they simply stop receiving truncated lists. Code that used to accept padded replies will now see ErrParsingError. That is intended, but the system test's simulated device probably sends exactly seven bytes for its two targets, and that still has to be confirmed. If it pads the reply, the test would start failing, and the simulator, not the decoder, would be what needs correcting.

Tests should cover four cases. An exact-length reply decodes as today. A reply with one extra full record and a reply with a single stray trailing byte both yield ErrParsingError. A short reply still yields ErrParsingError. A fifth check should decode a valid reply first and then a padded one into the same object, and assert that Target still holds the earlier list, which shows the new rejection follows the existing rule of leaving the previous list in place.

@@ -1,7 +1,9 @@
 /*
  * Queries a device for its list of targets, offered both as an asynchronous call and as a blocking
  * call. The request payload is empty. The reply starts with a count byte followed by three bytes
- * per target (index, type and state), which DecodePacket turns into TargetData records. The async
+ * per target (index, type and state), which DecodePacket turns into TargetData records. A reply
+ * whose length is not exactly one count byte plus three bytes per target is rejected with
+ * ErrParsingError instead of being decoded partially. The async
  * class sends through CommandGeneric_AsyncSend and adds the pending receive object to the base
  * pool. The sync class returns the object produced by SendSync directly.
  */
@@ -24,9 +26,16 @@
     public class GetTargets_Receive : ReceiveDataInterface
     {
         /// <summary>
-        /// Created empty in the constructor, so it is not null before the first decode.
+        /// Created empty in the constructor, so it is not null before the first decode. Replaced
+        /// only when a reply decodes with a length that matches its count byte.
         /// </summary>
         public List<TargetData> Target;
+
+        /// <summary>
+        /// Length of the leading count byte and of each target record in the reply.
+        /// </summary>
+        private const int CountLength = 1;
+        private const int RecordLength = 3;
 
         //--------------------------------------------------------------------------------------------------
         public ErrorCode Error { get; set; }
@@ -41,17 +50,29 @@
             try
             {
                 // The count byte drives the loop, and record i sits at bytes 3i+1 to 3i+3. For
-                // data [2, 0,1,1, 1,2,0], target 0 is (0,1,1) and target 1 is (1,2,0). A reply
-                // shorter than 1 + 3 × count throws on an index, and bytes beyond that length are
-                // ignored.
+                // data [2, 0,1,1, 1,2,0], target 0 is (0,1,1) and target 1 is (1,2,0). The reply
+                // must be exactly 1 + 3 × count bytes long: a shorter reply is missing records and
+                // a longer one means the count byte and the payload disagree, so both are parsing
+                // errors rather than a partial list.
+                if (data.Count < CountLength)
+                {
+                    Error = ErrorCode.ErrParsingError;
+                    return;
+                }
                 int targetCount = data[0];
-                List<TargetData> tmpTarget = new List<TargetData>();
+                if (data.Count != CountLength + targetCount * RecordLength)
+                {
+                    Error = ErrorCode.ErrParsingError;
+                    return;
+                }
+                List<TargetData> tmpTarget = new List<TargetData>(targetCount);
                 for (int i = 0; i < targetCount; i++)
                 {
-                    tmpTarget.Add(new TargetData() { TargetIndex = data[i * 3 + 1], TargetType = data[i * 3 + 2], TargetState = data[i * 3 + 3] });
+                    int offset = CountLength + i * RecordLength;
+                    tmpTarget.Add(new TargetData() { TargetIndex = data[offset], TargetType = data[offset + 1], TargetState = data[offset + 2] });
                 }
-                // The list is replaced only after every record has been read, so a failed decode
-                // leaves the previous Target list in place.
+                // The list is replaced only after the length has been checked and every record
+                // has been read, so a failed decode leaves the previous Target list in place.
                 Target = tmpTarget;
                 Error = ErrorCode.ERR_OK;
             }
@@ -70,6 +91,10 @@
     public class SysCMD_Targets_Async : Async_API_Base
     {
         public SysCMD_Targets_Async() { }
+        /// <summary>
+        /// The receive object handed to OnReceived carries ErrParsingError when the reply length
+        /// does not match its count byte.
+        /// </summary>
         public void GetTargets(CommTarget commTarget, int timeout, CommandGeneric_AsyncReceive<GetTargets_Receive>.DlgOnAsyncDataReceived OnReceived)
         {
             CommandGeneric_AsyncSend<GetTargets_Send, GetTargets_Receive> tmpCmd = new CommandGeneric_AsyncSend<GetTargets_Send, GetTargets_Receive>((uint)CommandCodes.SysCMDtargets.GetTargets);
@@ -81,7 +106,8 @@
     {
         /// <summary>
         /// Passes the timeout to SendSync and returns whatever receive object it produces. The
-        /// Error on that object tells whether the decode succeeded.
+        /// Error on that object tells whether the decode succeeded; a reply whose length does not
+        /// match its count byte gives ErrParsingError.
         /// </summary>
         public GetTargets_Receive GetTargets(CommTarget commTarget, int timeout)
         {
